CreateLohnToFibuBuchung only returns an error object. A caller therefore cannot tell which zip file was written. It also cannot tell a finished export from one that was skipped because there is no voucher or the mandant's ledger link is off: both come back without an error. Callers should be able to ask the same method for the path of the created file through an additional output argument. It should be null whenever no file was successfully written. Existing calls with one argument must keep compiling and behave exactly as they do today.

CreateLohnToFibuBuchung returns one AALStrukError and nothing else. The object is created at the top, and it goes back untouched when the guard on the input, the voucher and AMAMLFibuVerknuepfung fails. After a successful zip it also goes back without an error, because the only thing copied from the zip routine's result is its error flag and message. Two quite different outcomes, a written file and no export at all, therefore look identical from outside.

That matters because the method builds the target folder itself, from ZielVerzeichnis plus a configured subfolder, and the file name is settled inside the method too. A caller knows the base directory it passed in, but not where the file ended up. The voucher wizard tests Error == false after the call, so a skipped export counts as success there. It also has no path it could show to the user or use to open the folder.

The least disruptive answer is a second form of the method with an out string, while the one-argument form forwards to it and discards the value. I considered raising an error when the guard fails, but that would change what current callers get: a mandant without the ledger link would suddenly see a failure where today there is none. Adding a field to AALStrukError is also possible, but that type is probably used widely for unrelated operations, and a zip path has no business in a general error object. An optional parameter is not available either, since C# does not allow defaults on out parameters.

Where the path is assigned is the important part. It starts as null and is set only in the branch where the zip routine reports no error, taken from zipDateiInfo.ZipDateiName, the same object that was handed to that routine. Setting it earlier, when the name is put together, would be wrong, because a failed zip or an exception on the way would then leave a path to a file that may not exist. The assignment is the last thing that happens in the try block, so anything that throws before it leaves the null in place.

Take a call whose voucher is present but whose AMAMLFibuVerknuepfung is 0. Today it returns an object with no error set, and that is all the caller learns. With the new form it returns the same object and pErstellteZipDatei is null, so the caller can say that nothing was exported. Now take the flag at 1, a ZielVerzeichnis of C:\Export and a file number of 42. Today the result is again just an object without an error. The new form adds the path under C:\Export and the configured subfolder, ending in 000042_Buchungen.zip.

If the zip routine reports an error, Error and Message are copied as they are now and the path stays null. The pair of values therefore separates three cases: path present means written, null with Error set means failed, and null without Error means skipped. The path is exactly what ZielVerzeichnis yields, so a relative directory gives a relative path. I leave that alone, because converting it would report something other than the name used for writing. Whether the zip routine reports every write failure through its Error flag still has to be checked; the new value can only be as reliable as that flag.

Existing calls stay valid. The wizard and the existing test both pass a single argument, which binds to the one-argument form, and that form runs the same body. The documentation on the new form should state what null means, since that is the information callers lacked, and the remark above the guard should mention the path as well.

A test should pin down the skipped case first, since it needs no database: a null input must give no error and a null path. With the ledger link on and a valid voucher, the returned path should name an existing file. A booking with an account text that cannot be converted to a number should give an error and a null path.

@@ -1,6 +1,7 @@
 /*
  * Static payroll helpers: one method turns a posting voucher and its booking lists into an XML
- * document and zips it with a password into the ledger interface folder. Two methods count SV days
+ * document and zips it with a password into the ledger interface folder; a second form of it also
+ * hands back the path of the zip file it wrote. Two methods count SV days
  * over a month or a year from an employee's employment periods. One finds the date from which QST
  * is calculated in a year, and one runs the QST correction dialog modally. The export opens its
  * own mandant database context, while the day counts and the start date read through the context
@@ -24,8 +25,28 @@
     /// </summary>
     public static AALStrukError CreateLohnToFibuBuchung(AOLOStrukturen.AALStructGalneLorFibuSchnittstelleDateiErstellenIN pGalneLorFibuSchnittstelleDateiErstellenIN)
     {
+        // Same export for callers that do not need the path of the written file.
+        return CreateLohnToFibuBuchung(pGalneLorFibuSchnittstelleDateiErstellenIN, out _);
+    }
+
+    /// <summary>
+    /// Diese Methode erstellt in den Lohndaten die Buchungszeilen anhand Buchungsbeleg für die Fibu
+    /// und meldet zusätzlich, welche Zip-Datei dabei geschrieben wurde.
+    /// Ist der Pfad null und kein Fehler gesetzt, wurde kein Export ausgeführt
+    /// (kein Buchungsbeleg vorhanden oder Fibu-Verknüpfung nicht aktiv)
+    /// </summary>
+    /// <param name="pGalneLorFibuSchnittstelleDateiErstellenIN">Buchungsbeleg, Buchungslisten und Zielverzeichnis</param>
+    /// <param name="pErstellteZipDatei">Pfad der geschriebenen Zip-Datei, z.B. "...\000042_Buchungen.zip", sonst null</param>
+    /// <returns>Fehlerobjekt, Error ist nur bei einem fehlgeschlagenen Export gesetzt</returns>
+    public static AALStrukError CreateLohnToFibuBuchung(AOLOStrukturen.AALStructGalneLorFibuSchnittstelleDateiErstellenIN pGalneLorFibuSchnittstelleDateiErstellenIN, out string pErstellteZipDatei)
+    {
+        // Assigned only after the zip routine reports success, so a skipped or failed export
+        // never hands back a path.
+        pErstellteZipDatei = null;
+
         // Returned as is when the guard below fails, so a call without a voucher or without the
-        // ledger link enabled writes no file and sets no error flag here.
+        // ledger link enabled writes no file and sets no error flag here; the null path is what
+        // tells such a call apart from a finished export.
         AALStrukError aALStrukError = new AALStrukError();
 
         string zielVerzeichnisFibuErstellung = string.Empty;
@@ -34,7 +55,8 @@
         try
         {
             // The export runs only when there is an input, a voucher, and the mandant's ledger
-            // link flag equal to 1; anything else skips straight to the return.
+            // link flag equal to 1; anything else skips straight to the return and leaves
+            // pErstellteZipDatei null.
             if (pGalneLorFibuSchnittstelleDateiErstellenIN != null && pGalneLorFibuSchnittstelleDateiErstellenIN.Buchnungsbeleg != null && AALGlobal.GLMandantLohn.AMAMLFibuVerknuepfung == 1)
             {
                 zielVerzeichnisFibuErstellung = pGalneLorFibuSchnittstelleDateiErstellenIN.ZielVerzeichnis + "\\" + AALGlobal.GLFibuSchnittstelleUnterVerzeichnisLohnToFibu;
@@ -251,6 +273,12 @@
                     aALStrukError.Error = true;
                     aALStrukError.Message = strukError.Message;
                 }
+                else
+                {
+                    // Last step of the export: from here on the file counts as written and its
+                    // path, built from the caller's target directory, is handed back.
+                    pErstellteZipDatei = zipDateiInfo.ZipDateiName;
+                }
             }
         }
         catch (System.Exception Ex)
